The loadout buttons for weapons and powers have a level label and a container for it, but refreshing a button's state always hides the container and never brings it back. A player choosing between unlocked items therefore gets no help from the base button in comparing levels. Let whoever sets up a button choose in the inspector whether the level appears never, only on the item in use, or on every unlocked item, including those greyed out for lack of a free slot. Locked items never show a level. Buttons that nobody reconfigures must look as they do now.

EquipmentSelectButton carries everything a level badge needs: a Text called itemLevel, a RectTransform called levelContainer, and an abstract int level that every subclass answers. UpdateState uses none of this to show anything. Its own comment says the level container is hidden there and not shown again by the method, so after each refresh the badge is gone unless some other code turns it back on. The state logic settles locked, selected, unlocked or inactive, and then stops.

The information matters most on this kind of button, because it is where the player weighs one item against another. Whether a weapon fits a slot is already visible through the grey material and the pressed look, but how far it has been upgraded is not. Since the pieces are declared in the base class and the base class is what hides them, the base class is also the sensible place to show them, instead of repeating the same few lines in the weapon button and the power button.

I do not want to simply switch the badge on everywhere. A subclass may already open the container itself after calling the base method, and existing prefabs may hold a container that was never laid out for display. So it becomes an inspector choice with three values: Hidden, SelectedOnly and AllUnlocked. Hidden comes first in the enum and is also the field's initialiser, so a prefab with no stored value lands on it and behaves as before. A plain bool would be smaller, but it could not tell a screen that marks only the equipped item from one that invites comparison, and turning it into an enum later would mean revisiting serialized data.

The decision has to come after the state is computed, since it depends on that state. I therefore call a private UpdateLevel at the very end of UpdateState, once every branch has assigned state. The reset at the top keeps its role: the container starts hidden, and UpdateLevel only ever opens it. That way a badge cannot linger when an item drops out of use under SelectedOnly. Testing state rather than asking inUse and unlocked again also keeps the badge consistent with the look that was just applied.

Take the bone_bow button in the Inactive state, unlocked but without a free slot, and say its level is 3. Under the present lines it turns grey and its container stays hidden. With AllUnlocked it still turns grey, but itemLevel reads "3" and the container is active. With SelectedOnly or Hidden the container remains hidden. For dual_pistols in the Selected state at level 2, both SelectedOnly and AllUnlocked show "2", while Hidden shows nothing, exactly as today.

A launcher in the Locked state shows no level under any setting, because AllUnlocked excludes Locked and SelectedOnly requires Selected. The level property is not even read in that case, which is helpful if a subclass looks the number up in data that exists only for owned items. Under Hidden it is never read either, so buttons left alone do no new work and run into no new failure. Once the item is bought and the state is recomputed, the badge follows without any extra wiring.

Two things still have to be checked outside this class. The number is written as level returns it, so if a subclass counts from zero the first level would read "0"; that is probably best settled where the value is produced, not here. The button prefabs that opt in also need both the label and the container assigned, and the container has to sit clear of the lock and selector images.

A test should set each of the three values on buttons in the Locked, Inactive, Unlocked and Selected states and check whether the container is active, plus the label text wherever it is. It should also move a button from Selected to Unlocked under SelectedOnly and confirm that the badge disappears, and check that an untouched button keeps its container hidden after UpdateState. The loadout tests already assert on state, and nothing here alters how state is chosen, so those expectations stand.

@@ -2,7 +2,8 @@
  * Base class for buttons that choose a weapon or power for a loadout slot. Subclasses answer
  * whether the item is unlocked, in use, or has a free slot. Start loads the icon named by itemId
  * and computes the state. Every itemPurchased event recomputes the state, because a purchase can
- * change what is unlocked.
+ * change what is unlocked. The item's level can be shown on the button as well, depending on
+ * levelDisplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public RectTransform levelContainer;
 
+    [Tooltip("Which buttons show the level of their item. Locked items never show it.")]
+    public LevelDisplay levelDisplay = LevelDisplay.Hidden;
+
     /// <summary>
     /// Key into the UI sprite table. It must be set before Start runs, which
     /// EquipmentSelectionScreen does right after instantiating the button.
@@ -31,6 +35,14 @@
     public abstract int level{ get; }
 
     public State state;
+
+    // Hidden stays first so that it is the value of prefabs that never set the option.
+    public enum LevelDisplay
+    {
+        Hidden,
+        SelectedOnly,
+        AllUnlocked
+    }
 
     public enum State
     {
@@ -76,7 +88,7 @@
     {
         // Every visual is reset first so nothing carries over from an earlier state. For example,
         // the lock icon would otherwise stay visible after the item is bought. The level container
-        // is hidden here and is not shown again by this method.
+        // is hidden here too, and UpdateLevel shows it again once the new state is known.
         iconLock.enabled = false;
         selector.enabled = false;
         _image.material = null;
@@ -116,5 +128,31 @@
                 }
             }
         }
+
+        UpdateLevel();
+    }
+
+    // Relies on the state computed by UpdateState, which has already hidden the container.
+    private void UpdateLevel()
+    {
+        if (ShowsLevel())
+        {
+            itemLevel.text = level.ToString();
+            levelContainer.gameObject.SetActive(true);
+        }
+    }
+
+    private bool ShowsLevel()
+    {
+        switch (levelDisplay)
+        {
+            case LevelDisplay.SelectedOnly:
+                return state == State.Selected;
+            case LevelDisplay.AllUnlocked:
+                // Items without a free slot are included, so they can still be compared.
+                return state != State.Locked;
+            default:
+                return false;
+        }
     }
 }
